An item query that leaves both ItemName and ItemAttribute empty does not ask anything meaningful today. It falls into the "any held item has this attribute" path and checks each item for an empty attribute, which almost certainly never matches. Authors who want to branch on whether a character is carrying anything at all cannot express that with a single query. Such a query should succeed when the target holds at least one item and fail when it holds none. Named-item and attribute-only queries must keep behaving exactly as they do now.

The processor resolves a target and then answers one of two questions. If ItemName is set, it looks that item up with GetItemOrNull and passes when the item exists, or when it exists and also has ItemAttribute if one is given. If ItemName is empty, it falls through to the else-if on target.Items and passes when any held item has ItemAttribute. The result picks SuccessEventId or FailEventId. The event is then Reset, the result logged, and returned.

The gap is in that second branch. Nothing guards the case where ItemAttribute is empty as well. The code then runs target.Items.Any(t => t.HasAttribute(adventureEvent.ItemAttribute)) with a null or empty attribute name. HasAttribute probably returns false for that, so the query silently routes to FailEventId no matter what the target carries. A query with no name and no attribute is the natural way for an author to ask "is this character holding anything?". Today that shape is effectively a fixed failure, which makes it useless and misleading. I want to give it that meaning: succeed when the target holds at least one item.

I considered other ways to express "holds anything". One is a magic ItemName such as a wildcard. Another is a new flag on QueryItemEvent. A magic name could collide with a real item name. The event type lives in the data layer, so a new field would also touch stored adventure data. The empty/empty combination currently has no useful meaning, so giving it one changes nothing an author could sensibly rely on. It also needs no new field and no format change.

The emptiness checks are currently written inline as string.IsNullOrEmpty calls on ItemName and ItemAttribute in two separate places. The new branch needs the attribute check a third time. So I read the query shape once at the top, as hasItemName and hasItemAttribute, right after success is initialised. The named branch and its attribute narrowing switch to those locals. Their behaviour stays identical, because the same expressions are simply evaluated earlier. Neither field is touched before Reset is called further down, so reading them early is safe.

Inside the else-if on target.Items, I split on hasItemAttribute. With an attribute, the existing Any(predicate) call stays as it is. Without one, success becomes target.Items.Any(), which is the parameterless LINQ overload. System.Linq is already imported, and Items already supports Any with a predicate, so it supports the plain form too. The existing comment about null and empty lists remains true for both sub-branches. The outer null check still leaves success false for a null Items list, and an empty list yields false either way. I keep that comment and add one explaining the no-name, no-attribute case.

Two comments would become false otherwise. The header says that without an ItemName, success means any held item has ItemAttribute. I extend it to state the new meaning when both are empty. The worked example near the result construction gets a companion sentence for the new shape, so the routing of both cases is spelled out next to the line that picks the event id.

Edge cases. A missing target still logs "Invalid Target" and fails, since that path is untouched. A null Items list still fails because the else-if condition guards it. Items containing null entries would have thrown inside the predicate before. The parameterless Any only counts elements and never dereferences them, so the new case cannot throw on that. A query with ItemName set and ItemAttribute empty is unchanged: the named branch still takes precedence and the item's mere presence passes it.

Concrete values: take a target holding a rope and a lamp, queried with ItemName empty and ItemAttribute empty. Today that evaluates Any over HasAttribute with an empty name. Assuming no item reports that attribute, it is false, so NextEventId is FailEventId. After the change it evaluates Items.Any(), which is true, so NextEventId is SuccessEventId. The same query against a target whose Items list is empty gives FailEventId both before and after. Querying the first target with ItemName rope and no attribute gives SuccessEventId in both versions, as does an attribute-only query matching the lamp.

Tests should pin down several cases. An empty/empty query against a target with items must route to success. The same query against an empty list and against a null Items list must route to failure. An invalid target must still route to failure. Regression cases for the named lookup, the named lookup with attribute narrowing, and the attribute-only scan should confirm those routes are unchanged. Each test should also confirm the event is Reset and the result recorded in context.Log, as the current flow does after every branch.

@@ -2,8 +2,9 @@
  * Answers a yes/no item query on a target resolved by DetermineTarget, then routes to
  * SuccessEventId or FailEventId. With an ItemName, success means the target holds that item and,
  * if ItemAttribute is set, that the item has that attribute. Without an ItemName, success means
- * any held item has ItemAttribute. A missing target counts as failure. The event is Reset and the
- * result logged before returning.
+ * any held item has ItemAttribute, and with neither an ItemName nor an ItemAttribute success
+ * means the target holds at least one item of any kind. A missing target counts as failure. The
+ * event is Reset and the result logged before returning.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,21 @@
             try
             {
                 var success = false;
+                // Read the query shape once so every branch agrees on what "set" means.
+                var hasItemName = !string.IsNullOrEmpty(adventureEvent.ItemName);
+                var hasItemAttribute = !string.IsNullOrEmpty(adventureEvent.ItemAttribute);
                 var target = context.DetermineTarget(adventureEvent.Target);
                 if (target != null)
                 {
                     // Lookup by name takes precedence, and ItemAttribute only narrows it.
-                    if (!string.IsNullOrEmpty(adventureEvent.ItemName))
+                    if (hasItemName)
                     {
                         var item = target.GetItemOrNull(adventureEvent.ItemName);
                         // An item that is not held leaves success false, which routes to
                         // FailEventId.
                         if (item != null)
                         {
-                            if (!string.IsNullOrEmpty(adventureEvent.ItemAttribute))
+                            if (hasItemAttribute)
                             {
                                 success = item.HasAttribute(adventureEvent.ItemAttribute);
                             }
@@ -52,7 +56,16 @@
                     {
                         // A null Items list leaves success false, and an empty list also yields
                         // false because Any finds nothing.
-                        success = target.Items.Any(t => t.HasAttribute(adventureEvent.ItemAttribute));
+                        if (hasItemAttribute)
+                        {
+                            success = target.Items.Any(t => t.HasAttribute(adventureEvent.ItemAttribute));
+                        }
+                        else
+                        {
+                            // Neither a name nor an attribute: the query asks whether the target
+                            // is carrying anything at all.
+                            success = target.Items.Any();
+                        }
                     }
                 }
                 else
@@ -61,7 +74,9 @@
                 }
 
                 // Example: a target holding a rope, queried with ItemName rope and no
-                // ItemAttribute, takes SuccessEventId.
+                // ItemAttribute, takes SuccessEventId. The same target queried with neither an
+                // ItemName nor an ItemAttribute also takes SuccessEventId, while a target with an
+                // empty Items list takes FailEventId for that query.
                 var result = new QueryItemEventResult(adventureEvent) { NextEventId = success ? adventureEvent.SuccessEventId : adventureEvent.FailEventId };
                 adventureEvent.Reset();
                 context.Log.Record(result);
